An activity loaded from a project file keeps its links to processes, stations, products and toolings as bare keys until something resolves them. If a key matches nothing, the activity just has a null link. Nothing public shows that this happened, because the stored keys are internal. Code that walks activities, such as the flow models that read Process.Parent, cannot tell a broken record from a deliberately empty link, and it fails later with a null reference. Callers need a way to ask an activity which of its links are still unresolved after loading, including the tooling links it holds.

Each link on these activity classes comes in two parts. A public object property is marked JsonIgnore, and an internal key property carries the JsonProperty name. The key getter returns the live object's key when the object is set, and otherwise it returns the backing field filled during deserialization. For StationActivity that means Process and Station fall back to processValue and stationValue, which are Gids, and Product falls back to productValue, which is a Name. ToolingActivity uses an int, toolingIndex, which starts at -1 and counts as "no tooling index". TransportActivity has five links: Product, Station, Process, NextStation and NextProcess.

The class comment says an unresolved record keeps its keys when saved again. That is useful for round-tripping, but it also means an unresolved record looks the same as a resolved one everywhere except the public object property, which is null. A null Process could mean the file named no process. It could also mean the file named "p-1" and no process with that Gid exists. Outside code cannot tell the two apart, because the backing fields are private and the key properties are internal. The flow models probably filter activities with expressions such as x.Process.Parent == this, and those throw on a record whose Process never got resolved. The cause is plain. The information exists inside the object, but nothing exposes it.

I want each activity to answer one question: which of my links carry a key but have no object. I'll add a public method, GetUnresolvedLinks, to all three classes. It returns an IReadOnlyList<string> of the link property names that are in that state. An empty list means every link that has a key points at a live object.

I choose a method over a property for a reason specific to these classes. They don't opt in to member serialization, so Json.NET writes their public properties by default. That is how Dispersion, Defectives and Quantity end up in the file with no attribute. A new public property such as IsResolved would either add a field to the stored format or need a JsonIgnore I could forget. A method never serializes, so the saved data stays exactly as it is. It also signals that the answer is computed each time and not stored.

The code suggests another route: make the internal key properties public, or add public getters for the raw backing fields. That pushes the comparison onto every caller. Each caller would have to know that Process and Station are keyed by Gid, Product by Name and Tooling by an int with -1 as the sentinel. It would also widen the surface of fields that only exist for deserialization. A list of names keeps those details inside the class that already owns them.

The test for each link is the same: the object property is null and the backing field holds a key. For the string links the key counts as present when the field is not null. For Tooling it counts as present when toolingIndex is not -1, the value the existing comment already defines as "no tooling index". I compare against the backing field, not the internal key property. The key property returns the object's key when the object is set, so reading it would hide nothing, but the field is more direct and makes the condition read the way the comment describes it.

StationActivity also owns ToolingActivities, and a broken tooling reference inside it belongs to the same record as far as a caller is concerned. So StationActivity's list includes each item's unresolved links, prefixed with the collection name and the item's position. A tooling at index 0 with a dangling key shows up as "ToolingActivities[0].Tooling". The position lets a caller report or fix the exact item without searching. ToolingActivity's own method returns just "Tooling", so the prefix is applied only by the owner that knows the position.

Assignments stay out of this check. AssignmentsValue is a plain string that the class does not compute from the collection, and this class does not define its format. I can't say from here what it would mean for an assignment to be unresolved. Adding a guess would make the method claim more than it knows. The method covers only the links whose key fields are defined in this class.

Some edge cases need care. An activity built through the public constructors never touches the backing fields, so they stay null, or -1 for the tooling index. A link passed as null, such as the optional Product, is therefore not reported. new StationActivity(loose, s.S1) has a null Product and still returns an empty list. A deserialized record whose object is assigned later is resolved, even though the stale key stays in the backing field, because the object check comes first. An empty string key read from JSON is not null, so it is reported. That seems right: the file named a key, and nothing matched it. ToolingActivities has an internal setter and could be set to null by a JSON null. An individual item could also be null. The new loop skips both instead of throwing, because a diagnostic method should not fail on the records it is meant to diagnose.

Here is a worked example. A StationActivity read from JSON with "Process":"p-1", "Station":"s-9", "Product":null and one tooling entry with "Tooling":3, with none of the links resolved yet, returns "Process", "Station", "ToolingActivities[0].Tooling", in that order. Product is absent because its key was null. Today the same record only shows Process == null and Station == null from outside, with nothing saying they were meant to be set. Once Process, Station and the Jig tooling are assigned, the same call returns an empty list.

For TransportActivity, a record loaded with "Process":"p-1" and "NextProcess":"p-2", where only Process is resolved, returns "NextProcess". A caller can then skip or report that record before an expression like x.NextProcess.Parent dereferences null. The sample project builds a transport with new TransportActivity(Cut, S1, Weld, S2, Widget), and that one returns an empty list because every link is set and every key field is null.

The order of the list follows the order of the checks. For StationActivity that is Process, Station, Product, then tooling items by position. For TransportActivity it is Product, Station, Process, NextStation, NextProcess, the order the properties are declared in. I keep the order deterministic so tests can compare whole lists and messages built from them read the same every time.

A few comments need updating. The StationActivity and TransportActivity class summaries get a sentence pointing to the new method as the way to find links that still hold only a key. The toolingIndex comment says -1 is what the method treats as "no link". Nothing that exists today changes behaviour. The key getters, constructors, JSON names and the stored output all stay the same, so every existing caller compiles and gets what it gets now. The new code uses only List<string> and IReadOnlyList<string>, already covered by the file's System.Collections.Generic import, plus string interpolation alongside the nameof and ?. operators the file already uses.

Tests should pin down several things. Freshly constructed activities, with and without the optional Product, return an empty list. A deserialized StationActivity with dangling Process and tooling keys lists exactly those names with the indexed prefix. Assigning the objects afterwards empties the list. A ToolingActivity read with Tooling 3 reports "Tooling", while one read with the key absent reports nothing. A TransportActivity reports only the one of its five links left unresolved. A round-trip save of an unresolved record should still write the original keys, which confirms the method adds nothing to the stored format.

@@ -9,6 +9,7 @@
     /// Links to Process, Station and Product are written to JSON as key strings rather than nested
     /// objects. Each key getter returns the live object's key when the link is set, and otherwise
     /// the raw value read from JSON, so an unresolved record keeps its keys when saved again.
+    /// GetUnresolvedLinks reports which links still hold only such a key.
     /// </summary>
     public sealed class StationActivity
     {
@@ -89,6 +90,47 @@
             Station = station;
             Product = product;
         }
+
+        /// <summary>
+        /// Lists the links of this activity that hold only a key read from JSON, meaning the object
+        /// property is null while its key is set. Each entry is the property name, such as
+        /// "Process". Unresolved links of the items in ToolingActivities are included as
+        /// "ToolingActivities[i].Tooling", where i is the item's position. Links without a key are
+        /// not listed, so the list is empty when every keyed link points at a live object.
+        /// Assignments are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedLinks()
+        {
+            var links = new List<string>();
+            if (Process == null && processValue != null)
+            {
+                links.Add(nameof(Process));
+            }
+            if (Station == null && stationValue != null)
+            {
+                links.Add(nameof(Station));
+            }
+            if (Product == null && productValue != null)
+            {
+                links.Add(nameof(Product));
+            }
+            if (ToolingActivities != null)
+            {
+                for (int i = 0; i < ToolingActivities.Count; i++)
+                {
+                    var tooling = ToolingActivities[i];
+                    if (tooling == null)
+                    {
+                        continue;
+                    }
+                    foreach (string link in tooling.GetUnresolvedLinks())
+                    {
+                        links.Add($"{nameof(ToolingActivities)}[{i}].{link}");
+                    }
+                }
+            }
+            return links;
+        }
     }
 
     public sealed class ToolingActivity
@@ -98,7 +140,7 @@
 
         /// <summary>
         /// -1 stands for "no tooling index". It is returned while Tooling is null and no value has
-        /// been read.
+        /// been read, and GetUnresolvedLinks treats it as no link at all.
         /// </summary>
         int toolingIndex = -1;
 
@@ -134,11 +176,26 @@
             Tooling = tooling;
             Quantity = quantity;
         }
+
+        /// <summary>
+        /// Returns "Tooling" when Tooling is null but an index other than -1 was read from JSON,
+        /// and an empty list otherwise. Assignments are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedLinks()
+        {
+            var links = new List<string>();
+            if (Tooling == null && toolingIndex != -1)
+            {
+                links.Add(nameof(Tooling));
+            }
+            return links;
+        }
     }
 
     /// <summary>
     /// Describes movement from Station/Process to NextStation/NextProcess. Every link is keyed by
-    /// Gid except Product, which is keyed by Name.
+    /// Gid except Product, which is keyed by Name. GetUnresolvedLinks reports which links still
+    /// hold only a key read from JSON.
     /// </summary>
     public sealed class TransportActivity
     {
@@ -228,5 +285,37 @@
             NextStation = nextStation;
             Product = product;
         }
+
+        /// <summary>
+        /// Lists the links of this activity that hold only a key read from JSON, meaning the object
+        /// property is null while its key is set. Entries are property names in declaration order:
+        /// Product, Station, Process, NextStation, NextProcess. Links without a key are not
+        /// listed. Assignments are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetUnresolvedLinks()
+        {
+            var links = new List<string>();
+            if (Product == null && productValue != null)
+            {
+                links.Add(nameof(Product));
+            }
+            if (Station == null && stationValue != null)
+            {
+                links.Add(nameof(Station));
+            }
+            if (Process == null && processValue != null)
+            {
+                links.Add(nameof(Process));
+            }
+            if (NextStation == null && nextStationValue != null)
+            {
+                links.Add(nameof(NextStation));
+            }
+            if (NextProcess == null && nextProcessValue != null)
+            {
+                links.Add(nameof(NextProcess));
+            }
+            return links;
+        }
     }
 }
